Ticked back-to-back lines pass through the popup as a supplier paired with a nested tuple, so the button handler regroups and unwraps them before it can use them. Hold them by supplier from the start, so the ordering code reads plainly. Prompts, events and orders must stay the same.

TickedLines returns a list whose items pair a supplier with a second tuple of stock code, quantity, sales order and sales line. Nothing in btnCreate_Click wants that shape. The handler counts the list, looks for a blank Item1, then groups by Item1 into suppliers and works from the groups. Because each group still holds the outer pair, both routes have to peel it off again: t.Item2 for WhileCreatingForEdit, and a Select of Item2 for CreateBack2BackOrder. The supplier is therefore carried twice, once as the key and once inside every element.

The grouping belongs where the rows are read. GroupBy takes an element selector as well as a key selector, so TickedLines can return the suppliers with the plain four-part tuples under them, and the handler needs only one variable. A small class for a line would give better names than Item1 and Item2, but the event hands the four-part tuple to its subscribers, and POP_Order subscribes to it, so that tuple has to survive anyway. Dropping only the outer pair is the smaller step.

Take three ticked rows: A for S1, B for S2 and C for S1. Today the list holds three pairs, which the handler turns into S1 with two pairs and S2 with one, then unwraps. Afterwards TickedLines gives S1 with the tuples for A and C, and S2 with the tuple for B. GroupBy keeps suppliers in order of first appearance and lines in row order, as now. With nothing ticked there are no groups, so a count of zero still means the same thing and the same prompt appears.

A ticked row with an empty supplier gets a group whose key is an empty string, so the blank check moves to Key and still refuses the whole request. CreateBack2BackOrder already accepts the sequence a Select yields, and a group is such a sequence of the same tuples, so it can be passed directly. A test should pin down the A, B, C case, the blank supplier, and that the event still carries the four-part tuple.

@@ -72,21 +72,21 @@
             grdLines.DataSource = lines;
         }
 
-        /// <summary>The ticked lines: supplier, and the stock code, quantity, sales order and sales line.</summary>
-        private List<Tuple<string, Tuple<string, int, long, long>>> TickedLines()
+        /// <summary>The ticked lines by supplier: the stock code, quantity, sales order and sales line of each.</summary>
+        private List<IGrouping<string, Tuple<string, int, long, long>>> TickedLines()
         {
             grdLines.EndEdit();
             DataTable lines = (DataTable)grdLines.DataSource;
             return lines.Rows.Cast<DataRow>().Where(r => SharedRoutines.ToBoolean(r["Order?"]))
-                .Select(r => Tuple.Create(Convert.ToString(r["Supplier"]), Tuple.Create(Convert.ToString(r["Stock Code"]), SharedRoutines.ToInteger(r["Quantity"]),
-                    SharedRoutines.ToLong(r["Order"]), SharedRoutines.ToLong(r["Line"])))).ToList();
+                .GroupBy(r => Convert.ToString(r["Supplier"]), r => Tuple.Create(Convert.ToString(r["Stock Code"]), SharedRoutines.ToInteger(r["Quantity"]),
+                    SharedRoutines.ToLong(r["Order"]), SharedRoutines.ToLong(r["Line"]))).ToList();
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            var ticked = TickedLines();
+            var suppliers = TickedLines();
             string location = Convert.ToString(cboLocn.SelectedItem) ?? "";
-            if (ticked.Count == 0)
+            if (suppliers.Count == 0)
             {
                 ErrorLogger.Prompt("Please tick the lines to order.");
                 return;
@@ -96,12 +96,11 @@
                 ErrorLogger.Prompt("Please choose the location the goods are delivered to.");
                 return;
             }
-            if (ticked.Any(t => t.Item1.Trim() == ""))
+            if (suppliers.Any(s => s.Key.Trim() == ""))
             {
                 ErrorLogger.Prompt("Sorry, a ticked title has no supplier: give it one on its stock record.");
                 return;
             }
-            var suppliers = ticked.GroupBy(t => t.Item1).ToList();
             if (!_createOrders)
             {
                 // The open order is one supplier's.
@@ -111,9 +110,9 @@
                     return;
                 }
                 BeforeCreatingForEdit?.Invoke(this, new EventClasses.Tupple(suppliers[0].Key, location));
-                foreach (var t in suppliers[0])
+                foreach (var line in suppliers[0])
                 {
-                    WhileCreatingForEdit?.Invoke(this, new NortaLor.Events.ObjectEventArgs(t.Item2));
+                    WhileCreatingForEdit?.Invoke(this, new NortaLor.Events.ObjectEventArgs(line));
                 }
                 Close(DialogResult.OK);
                 return;
@@ -121,7 +120,7 @@
             List<string> made = new List<string>();
             foreach (var supplier in suppliers)
             {
-                long reference = pop.CreateBack2BackOrder(supplier.Key, location, supplier.Select(t => t.Item2));
+                long reference = pop.CreateBack2BackOrder(supplier.Key, location, supplier);
                 if (reference > 0) { made.Add(reference.ToString()); }
             }
             LoadLines();
